The user-entry reading in the password import is harder to follow than it needs to be. It is written as a deferred sequence, yet the only thing done with it is to turn it into an array at once, so several comments exist just to explain when streams close and when errors appear. The accepted-line case also sits under two nested conditions. Please make it read as one straightforward pass that produces the finished records. The same lines must be accepted and skipped, in the same order, with the same error at the same moment.

ValidateUserEntries is an iterator: it returns IEnumerable<UserEntry> and yields a record for each line it accepts. The _users field, though, is a Lazy<UserEntry[]>, and the constructor wraps the method in a lambda that calls ToArray on the result straight away. So the method promises a stream of records that nobody takes as a stream. The laziness that matters is in the Lazy wrapper, and the second layer inside the method adds nothing to it.

That second layer has a cost in explanation. The comment above the two using statements has to say that the streams are disposed when the enumeration ends, and that this happens inside the ToArray call. The comment in the else branch has to say that the exception is delayed because the method is an iterator. The field comment speaks of ToArray when what it means is that the whole source is read first. All three describe a mechanism a reader must hold in mind, although the result is simply an array built in one go.

I want the method to return UserEntry[] directly. It collects accepted records in a local List<UserEntry> named result and returns result.ToArray() at the end. The constructor can then pass the method itself to Lazy, in the same form as the _manager assignment on the line above it. The explicit true selects the same thread-safety mode that the constructor taking only a factory uses by default, so the wrapper behaves as before, including remembering an exception thrown by the factory.

The other awkward part is the tail of the loop. The useful work sits inside a test on parts.Length, which itself encloses a call to NameValidation.ValidateEmailName, and both conditions lead to the same outcome when they fail: the line is dropped. One guard that continues the loop says this more plainly. The negation of 1 < parts.Length is parts.Length < 2, and joining it to the negated validation with || keeps the evaluation order, so parts[0] is still touched only when there are at least two parts.

Take the line "clerk@sales red apple", and suppose the validator accepts that name. The split is limited to two pieces, so parts holds "clerk@sales" and "red apple". Today 1 < 2 holds, the name passes, and a record is yielded with Domain "sales", UserName "clerk@sales" and Password "red apple". Under the new guard 2 < 2 is false and the negated validation is false, so the loop goes on to build a record with those same three values and adds it to the list.

Now take "clerk@sales" with nothing after it. parts has one element. Today 1 < 1 is false, so the body is passed over and nothing is yielded. With the guard, 1 < 2 is true, the validator is not consulted, and the loop continues. An empty line gives zero parts and goes the same way. A two-part line whose name the validator rejects is also skipped without an error in both forms.

I considered keeping the iterator and only flattening the conditions. That would help the loop but leave the comments about deferred execution in place, and those are the larger obstacle. I also considered moving the line rules into a helper of their own. With the guard in place the remaining body is short, and a helper would need a null result to signal a skipped line, which the loop would then have to test again. Keeping the rules in the loop is the smaller and clearer step.

Error timing deserves care, because turning an iterator into an ordinary method normally makes its exceptions appear earlier. Here it does not, since the method is still called only by the Lazy factory. A source whose content type is not plain text still raises the E3790-11 argument error when the value is first demanded, and not during construction. The same goes for Node, which is read inside the method. The security controller builds the operation, then calls WithNode, then Execute, so Node must not be needed any sooner than it is now.

Stream lifetime is preserved too. Both using statements stay, and they now close as control leaves the block, before the array is returned, or while an exception unwinds. If reading fails halfway, the partial list is simply abandoned, just as ToArray abandons its partial buffer today. The method is private, so changing its return type reaches nothing outside the class, and UserEntry keeps its fields and its implicit constructor for any derived type that probably uses them.

Tests should pin the visible contract and leave the internals alone. A useful source mixes a valid line, a name alone, an empty line and a two-part line with a rejected name, and expects only the valid records, in source order, with the domain taken from after the first '@'. A password containing a space should survive whole. A second case should use a source of another content type and check that building the operation succeeds while running it raises the existing argument error.

@@ -34,8 +34,8 @@
     Lazy<IPasswordManager> _manager;
 
     /// <summary>
-    /// ToArray reads the whole source before the first account is installed, so a bad source stops
-    /// the import before any SetPassword call.
+    /// The whole source is read into this array before the first account is installed, so a bad
+    /// source stops the import before any SetPassword call.
     /// </summary>
     private readonly 
     Lazy<UserEntry[]> _users;
@@ -75,7 +75,7 @@
       : base( ec, journal )
     {
       _manager = new Lazy<IPasswordManager>( ValidatePasswordManager, true );
-      _users = new Lazy<UserEntry[]>( () => ValidateUserEntries().ToArray() );
+      _users = new Lazy<UserEntry[]>( ValidateUserEntries, true );
     } // PasswordManagerImportOperation ()
 
 
@@ -121,12 +121,13 @@
     /// Builds a set of PWD records to attach to this determined by the
     /// argument entries.
     /// </summary>
-    /// <returns>Yields a record.</returns>
+    /// <returns>The accepted records, in source order.</returns>
 
     private
-    IEnumerable<UserEntry> ValidateUserEntries()
+    UserEntry[] ValidateUserEntries()
     {
       INamespaceHandle          source;
+      var                       result = new List<UserEntry>();
 
       // Resolved only to check its content type; the content itself is opened separately through
       // StreamConverter below.
@@ -134,8 +135,7 @@
 
       if ( source.ContentType is QUASADEX.ContentTypes.Text.PlainTextContentType )
       {
-        // Both streams are disposed when the enumeration ends, which happens inside the ToArray
-        // call.
+        // Both streams are disposed before the records are returned.
         using ( Stream content = StreamConverter.ConvertToStream( EC, Node.Source ) )
         using ( var reader = new StreamReader(content) )
         {
@@ -153,34 +153,36 @@
             parts = line.Split( new[] { ' ', '\t' }, 2, StringSplitOptions.RemoveEmptyEntries )
                   .Select( p => p.Trim() ).ToArray();
 
-            // A name with no password after it is skipped.
-            if ( 1 < parts.Length )
+            // A name with no password after it is skipped without an error, and so is a name that
+            // fails e-mail validation.
+            if ( parts.Length < 2 || !NameValidation.ValidateEmailName( parts[0] ) )
             {
-              // Names that fail e-mail validation are skipped without an error.
-              if ( NameValidation.ValidateEmailName( parts[0] ) )
+              continue;
+            }
+
+            var                  mparts = parts[0].Split( new[] { '@'}, 2 );
+
+            result.Add
+            (
+              new UserEntry
               {
-                var                mparts = parts[0].Split( new[] { '@'}, 2 );
-
-                yield
-                return
-                  new UserEntry
-                  {
-                    Domain = mparts[1],
-                    UserName = parts[0],
-                    Password = parts[1]
-                  };
+                Domain = mparts[1],
+                UserName = parts[0],
+                Password = parts[1]
               }
-            }
+            );
           } // .. for ..
         } // .. using ..
       }
       else
       {
-        // Because this is an iterator, the exception is raised only when UsersToInstall is first
-        // read, not when the operation is built.
+        // This method runs on the first read of UsersToInstall, so the exception is raised there
+        // and not when the operation is built.
         throw
           new ArgumentException( $"E3790-11: PWD source {source.URI.Quote()} was not accepted." );
       }
+
+      return result.ToArray();
     } // ValidateUserEntries ()
 
 
